Opening a project over the API only works when the caller spells out the project file in full, extension included. Creating one takes a folder and a name, so a client holding just those must rebuild the file path itself. Let the open request also accept the path without its extension, or a folder that contains exactly one project file. If a folder contains none or several, answer with code 1007 and a message saying which, listing the file names when there are several. Full file paths and project creation must keep working as they do.

The open handler hands request.path straight to DataAcquisitionService.OpenProject and parses the JSON that comes back. Nothing in between looks at what the path is. A caller therefore has to know the exact file name, including the .garvelio extension, before it can open anything.

The create handler works from different inputs. It takes a folder and a name and joins them itself, so path "/data" and name "demo" become "/data/demo.garvelio" for the open call that follows. A client that has just created a project holds those two values, not the final file path, and has to copy the extension rule to open the project again later. That rule currently stands as a literal in the middle of the create call, and that mismatch is the gap I want to close.

I see two useful short forms. One is the path minus its extension, which is the create folder and name joined. The other is the folder alone, which is clear enough when it holds a single project file. Both can be settled from the file system before the service is called, so the handler is the right place: the service keeps receiving one concrete path, and the request needs no additional field. A separate option for folder mode would only make the caller state something the handler can find out by looking.

The order of the checks matters most for compatibility. A path that already ends in .garvelio goes through untouched, whether or not it exists, and so does any path that names an existing file. For "/data/demo.garvelio" the service gets exactly that string under the present lines and under the new ones. A missing file with the full extension also still reaches the service, which probably has its own message for that case. An empty path is passed on as well, because I don't want to invent a new answer for it here.

Next comes the path without extension. With "/data/demo" and an existing "/data/demo.garvelio", the present code passes "/data/demo" to the service, which probably fails to find a project there. The new code passes "/data/demo.garvelio". I append the extension and do not replace one, because a project named "demo.v2" would otherwise lose the end of its name. This check comes before the folder check, so if both a "demo" folder and a "demo.garvelio" file sit in "/data", the file beside the folder wins. That matches how create builds its path. A caller who means the folder can normally add a trailing separator, since the appended text then no longer points at the neighbouring file.

Last is the folder. With "/data" holding only demo.garvelio, the service now gets "/data" and will get "/data/demo.garvelio". Only files directly inside the folder count; searching subfolders could be slow on a large tree and could pick up a project the caller never meant. If the path matches none of these cases it is passed on as it came, so an unknown path still gets the service's answer.

A folder with no project file, or with several, cannot be opened sensibly. Picking the newest or the first would be a guess, and opening the wrong project is worse than refusing. I return 1007, the code this handler already uses when the parsed result is null, so clients need no new code. The message separates the two cases: with none it repeats the folder, and with several it lists the file names so the caller can choose. I sort the files first, because directory order is not guaranteed and the text should not vary between calls.

Having the lookup return an array keeps this simple. One entry means open it, and any other length explains itself, so the handler needs neither a null marker nor an exception for an ordinary outcome. The lookup runs inside the existing try, so a folder that cannot be read ends in the handler's catch, which writes to APISysLog and returns 500 with the exception message.

The extension now matters to both handlers, so I move it into one small internal class and let create build its path through that. The result is the same Path.Combine of folder and name plus extension, so "/data" and "demo" still give "/data/demo.garvelio". The header comment says open takes a file path, which becomes too narrow, so it has to describe the accepted forms and the 1007 case.

Tests should use a temporary folder and check which path reaches the service: a full path unchanged, a bare name completed, and a folder with one project resolved. An empty folder and one with two projects should each give 1007 with their own message, and the service should not be called. A bare name with a folder of the same name beside the file should pin the precedence. How easily DataAcquisitionService.Instance() can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles the project lifecycle requests open, create, save and close, each returning an
- * ApiResponse. Open and create go to DataAcquisitionService and take a file path rather than a
- * project id. Save and close first require the request's projectId to equal the Key of the project
+ * ApiResponse. Open and create go to DataAcquisitionService and take a path rather than a project
+ * id. Open accepts the project file, its path without the extension, or a folder holding exactly
+ * one project file; a folder holding none or several gets 1007. Save and close first require the
+ * request's projectId to equal the Key of the project
  * loaded in DataStorageService, returning 1001 otherwise. Close is run on the Avalonia UI thread
  * through the main window's operations. Every handler turns an exception into a 500 response
  * carrying its message, and open, create and save also write it to APISysLog.
@@ -22,15 +24,41 @@
 
 namespace GARVELIO.MelveRel.API.Handlers;
 
+// How project files are named on disk, shared by the open and create handlers.
+internal static class ProjectFileNaming
+{
+    public const string Extension = ".garvelio";
+
+    public static string Build(string folder, string name)
+    {
+        return Path.Combine(folder, name + Extension);
+    }
+
+    public static bool HasExtension(string path)
+    {
+        return path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
 public class OpenProjectHandlers : IRequestHandler<OpenProjectCommand, ApiResponse<string>>
 {
     public async Task<ApiResponse<string>> Handle(OpenProjectCommand request, CancellationToken cancellationToken)
     {
         try
         {
+            string[] files = FindProjectFiles(request.path);
+            if (files.Length != 1)
+            {
+                // Only a folder gets here. Nothing is opened, since choosing a file would be a guess.
+                string reason = files.Length == 0
+                    ? "目录中没有工程文件:" + request.path
+                    : "目录中有多个工程文件:" + string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+                return await Task.FromResult(ApiResponse<string>.Error(reason, 1007));
+            }
+
             // OpenProject answers with JSON text, not an object, so it is parsed below. Malformed
             // JSON throws and ends in the 500 response.
-            string msg = await DataAcquisitionService.Instance().OpenProject(request.path, string.Empty, string.Empty);
+            string msg = await DataAcquisitionService.Instance().OpenProject(files[0], string.Empty, string.Empty);
             var result = JsonConvert.DeserializeObject<OrmReqResult>(msg);
             // Deserializing the JSON literal null yields null, which takes the else branch: code
             // 1007 with no message.
@@ -60,6 +88,33 @@
             return await Task.FromResult(ApiResponse<string>.Error("打开工程异常:" + ex.Message, 500));
         }
     }
+
+    // Lists the project files the path can mean. Only a folder can give none or several.
+    private static string[] FindProjectFiles(string path)
+    {
+        // A full project path or an existing file goes to the service exactly as given.
+        if (string.IsNullOrEmpty(path) || ProjectFileNaming.HasExtension(path) || File.Exists(path))
+        {
+            return new[] { path };
+        }
+
+        // The extension is appended, not replaced, so that a name like "demo.v2" stays whole.
+        string fullPath = path + ProjectFileNaming.Extension;
+        if (File.Exists(fullPath))
+        {
+            return new[] { fullPath };
+        }
+
+        if (Directory.Exists(path))
+        {
+            // Subfolders are not searched. Sorting keeps the error message stable.
+            string[] files = Directory.GetFiles(path, "*" + ProjectFileNaming.Extension);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        return new[] { path };
+    }
 }
 
 public class CreateProjectHandlers : IRequestHandler<CreateProjectCommand, ApiResponse<bool>>
@@ -76,7 +131,7 @@
             {
                 // After creating, the project is opened by combining the folder and name. For
                 // example, path "/data" and name "demo" open "/data/demo.garvelio".
-                DataAcquisitionService.Instance().OpenProject(Path.Combine(request.path, request.name + ".garvelio"),
+                DataAcquisitionService.Instance().OpenProject(ProjectFileNaming.Build(request.path, request.name),
                     string.Empty , string.Empty);
                 // Success is reported whenever CreateProject returned true.
                 return await Task.FromResult(ApiResponse<bool>.Success(true , "success"));
